When the host sets an AI's team with the arrows beside its team number, the arrows only step to the neighbouring team, even if that team is full. An AI with no team can't be sent to team 2 while team 1 is full, because the right arrow keeps asking for team 1. Arrows should pass over full teams. If every team in an arrow's direction is full, the arrow should stay visible but look clearly unavailable, send nothing, and not be selectable by gamepad. This should follow team changes while the lobby is open. No team stays always reachable.

The host moves an AI between no team, team 1 and team 2 with two arrows, and ArrowPressed decides what each press asks for. It is a fixed table: right from 0 sends 1, right from 1 sends 2, left from 2 sends 1, left from 1 sends 0. The only input besides the direction is ai.team. Nothing in it asks whether the team it is about to name has room.

That becomes a dead end as soon as team 1 fills up. Take an AI with ai.team 0 while team 1 is full and team 2 has space. The right arrow sends ChooseAITeam with 1. The server probably refuses a full team, in which case ai.team stays 0 and the next press sends 1 again. Team 2 is a legal choice, but the table only reaches it from team 1.

The mirror case is just as awkward. An AI on team 2 with team 1 full asks for 1 on a left press, so the host can't put it back to undecided either. If the server does not refuse, the result is an overfull team, which is no better. Whether it refuses still has to be checked, but in both cases asking for a full team is not a useful thing for the arrow to do.

The arrows also give no hint of this. SetVis looks only at the range: the right arrow is enabled while the team is below 2, the left one while it is above 0. An AI on team 1 with team 2 full shows a normal right arrow that leads nowhere.

The row already has a fullness test, teamFull, so I don't need a new count. I want one method that answers which team a press leads to, and I want both the sending and the drawing to use it. NextTeam walks from ai.team in the arrow's direction, stays within 0 to lastTeam, and returns the first team that is 0 or not full. If it finds none it returns ai.team, which means there is nowhere to go. ArrowPressed then sends only when the answer differs from the current team.

With the values from above, ai.team 0, team 1 full and team 2 open, NextTeam(true) tries 1, skips it, tries 2 and returns 2, so one press sends ChooseAITeam with 2. From team 2 with team 1 full, NextTeam(false) skips 1 and returns 0. With nothing full, the answers are 1, 2, 1 and 0 for the same four cases the table handles today, so ordinary presses send the same messages with the same argument order.

Zero has to be exempt from the fullness test. It means no team, it has no capacity, and asking teamFull about it could give a meaningless answer. The exemption also means a visible left arrow always has somewhere to go, so only the right arrow can ever be blocked.

I could add more branches to the table, checking teamFull in each one. That would work for sending, but the arrow would need the same conditions again to know how to draw itself, and the two would have to be kept in step by hand. A shared method keeps them consistent. Wrapping round from 2 to 0 would also get past a full team, but it would change what the ends of the range mean, and SetVis deliberately hides the arrow there.

For a direction with only full teams I considered hiding the arrow, as at the ends. But an AI on team 1 with no right arrow looks as if team 2 doesn't exist. Drawing it faint says that the team is there but can't be joined now. I use alpha 0.15, well under the 0.5 that OnMouseExit sets. Hovering must not brighten a blocked arrow, so the hover handlers only record the state and SetVis picks the alpha. The idle 0.5 is now also applied before the first hover, which is probably what the arrow starts with anyway.

A faint arrow still has its sprite renderer enabled, and that flag is exactly what the check given to GamePadPOI returns today. Left alone, a gamepad could land on an arrow that does nothing. The check therefore also has to require that a step exists, through a small CanStep on the arrow.

Timing matters more than before. Range visibility depends only on this AI's team, while fullness depends on everybody else. Scene_Room runs init on the row for an entry of Game.ais, but whether that happens again each time another player changes team still has to be checked. Rather than rely on it, the arrow calls SetVis in its own FixedUpdate. The cost is a fullness test per arrow per tick, which is small for a lobby list.

Refreshing every tick brings one trap. init switches the arrows' sprites off when team choice is off or the local player isn't the host, yet an arrow bound earlier keeps its slot, so a range-only SetVis would turn it straight back on. SetVis must therefore apply the same conditions. I move the team-choice condition into TeamChoiceOn, so init and the arrow share it, and SetVis also requires Game.me.isHost(). The colour, and with it the fullness test, is worked out only when the arrow is enabled. An arrow that was never bound is left alone, because its slot is null.

Tests should pin the message sent for each start team and direction with nothing full, then with team 1 full from 0 and from 2, and with team 2 full from 1, where nothing is sent and the right arrow is enabled but faint. Another case should fill and free a team after init and see the arrow follow without another init. One more should bind the arrows, switch team choice off, run init again and confirm that they stay hidden over later ticks. The room test that clicks the level up arrow and expects level 2 is unaffected, since level requests don't go through ArrowPressed.

@@ -3,8 +3,9 @@
  * the row's name, level, team box, tank picture and crown from it. Host-only controls (kick, level
  * arrows, team arrows) are turned on only when Game.me.isHost(). Those controls send requests over
  * PIO.gameConn, and no code here changes ai's fields after init stores it. AISlotTeamBoxArrow sits
- * on each team arrow, passes clicks and gamepad selections to AISlot.ArrowPressed, and hides
- * itself at the ends of the team range.
+ * on each team arrow, passes clicks and gamepad selections to AISlot.ArrowPressed, hides itself at
+ * the ends of the team range, and turns faint while every team in its direction is full. Full teams
+ * are passed over, so an AI can reach team 2 while team 1 has no room.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,11 @@
 }
 
 public class AISlot : MonoBehaviour {
+    /// <summary>
+    /// Highest team number an AI can be given; the range starts at 0, which means no team.
+    /// </summary>
+    public const int lastTeam = 2;
+
     public AI ai;
     private int timer;
     
@@ -57,15 +63,15 @@
         
         // The team box appears only when team play is on and the mode allows team choice; BoxesEnd
         // then moves left from 6.2 to 5.55 to make room for it.
-        if(Game.options.team && Game.options.mode.allowTeamChoice){
+        if(TeamChoiceOn()){
             transform.Find("BoxesEnd").SetX(5.55f);
             transform.Find("TeamBox").GetComponent<SpriteRenderer>().enabled = true;
             transform.Find("TeamBox").transform.Find("Team").GetComponent<TextMesh>().GetComponent<Renderer>().enabled = true;
             transform.Find("TeamBox").transform.Find("Team").GetComponent<TextMesh>().text = ai.team == 0 ? "?" : ai.team+"";
 
             if(Game.me.isHost()){
-                // The arrows are bound to this slot, and each arrow hides itself where a press
-                // would send nothing.
+                // The arrows are bound to this slot. From then on each arrow hides itself at its
+                // end of the team range and turns faint while only full teams lie ahead.
                 transform.Find("TeamBox").transform.Find("RightArrow").GetComponent<AISlotTeamBoxArrow>().Init(this,true);
                 transform.Find("TeamBox").transform.Find("LeftArrow").GetComponent<AISlotTeamBoxArrow>().Init(this,false);
             } else {
@@ -137,22 +143,35 @@
     }
 
     /// <summary>
-    /// Moves the team one step: right goes 0 to 1 to 2, left goes 2 to 1 to 0, and at either end
-    /// nothing is sent. Only a ChooseAITeam request is sent; ai.team is not changed here.
+    /// True while the team box is in use: team play is on and the mode allows team choice.
+    /// </summary>
+    public bool TeamChoiceOn(){
+        return Game.options.team && Game.options.mode.allowTeamChoice;
+    }
+
+    /// <summary>
+    /// The team that a press on an arrow leads to. Right counts up to lastTeam and left counts down
+    /// to 0, passing over full teams; for example, right from 0 gives 2 while team 1 is full. Team 0
+    /// means no team, so it always has room. Returns the current team if there is nowhere to go.
+    /// </summary>
+    public int NextTeam(bool right){
+        int step = right ? 1 : -1;
+        for(int team = ai.team + step; team >= 0 && team <= lastTeam; team += step){
+            if(team == 0 || !teamFull(team)){
+                return team;
+            }
+        }
+        return ai.team;
+    }
+
+    /// <summary>
+    /// Asks for the team given by NextTeam; at the ends of the range, or when only full teams lie
+    /// ahead, nothing is sent. Only a ChooseAITeam request is sent; ai.team is not changed here.
     /// </summary>
     public void ArrowPressed(bool right){
-        if(right){
-            if(ai.team == 0){
-                PIO.gameConn.Send("ChooseAITeam",ai.cuid, 1);
-            } else if(ai.team == 1){
-                PIO.gameConn.Send("ChooseAITeam",ai.cuid, 2);
-            }
-        } else {
-            if(ai.team == 2){
-                PIO.gameConn.Send("ChooseAITeam",ai.cuid, 1);
-            } else if(ai.team == 1){
-                PIO.gameConn.Send("ChooseAITeam",ai.cuid, 0);
-            }
+        int team = NextTeam(right);
+        if(team != ai.team){
+            PIO.gameConn.Send("ChooseAITeam",ai.cuid, team);
         }
     }
 
@@ -172,11 +191,29 @@
 public class AISlotTeamBoxArrow : MonoBehaviour {
     private AISlot slot;
     private bool right;
+    private bool hovered;
+
+    // Alpha of an arrow that is within the range but has only full teams ahead of it.
+    private const float blockedAlpha = 0.15f;
 
     private void Start(){
-        // The check given to GamePadPOI returns the sprite renderer's enabled flag, the same flag
-        // that SetVis and AISlot.init switch off.
-        GamePadPOI.Add(gameObject, OnMouseDown, ()=>{return transform.GetComponent<SpriteRenderer>().enabled;});
+        // The check given to GamePadPOI needs the sprite renderer's enabled flag, the same flag
+        // that SetVis and AISlot.init switch off, and a team to move to, because a blocked arrow
+        // stays visible.
+        GamePadPOI.Add(gameObject, OnMouseDown, ()=>{return transform.GetComponent<SpriteRenderer>().enabled && CanStep();});
+    }
+
+    private void FixedUpdate(){
+        // Other players and AIs can fill or leave a team at any time, so the look is kept current
+        // here and not only after Init or a press.
+        SetVis();
+    }
+
+    /// <summary>
+    /// True if a press would send a request for another team.
+    /// </summary>
+    private bool CanStep(){
+        return slot != null && slot.NextTeam(right) != slot.ai.team;
     }
 
     public void Init(AISlot slot, bool right){
@@ -195,25 +232,38 @@
     }
 
     /// <summary>
-    /// The right arrow is shown while the team is below 2 and the left arrow while it is above 0,
-    /// matching the cases in ArrowPressed that send a request.
+    /// The right arrow is shown while the team is below lastTeam and the left arrow while it is
+    /// above 0. A shown arrow is faint if a press would send nothing, opaque under the mouse, and
+    /// half transparent otherwise.
     /// </summary>
     private void SetVis(){
         if(slot != null){
-            if(right){
-                transform.GetComponent<SpriteRenderer>().enabled = slot.ai.team < 2;
-            } else {
-                transform.GetComponent<SpriteRenderer>().enabled = slot.ai.team > 0;
+            SpriteRenderer arrow = transform.GetComponent<SpriteRenderer>();
+            bool inRange = right ? slot.ai.team < AISlot.lastTeam : slot.ai.team > 0;
+
+            // An arrow stays bound after AISlot.init has hidden it, so the conditions used there
+            // are tested again to keep it hidden.
+            arrow.enabled = inRange && slot.TeamChoiceOn() && Game.me.isHost();
+
+            if(arrow.enabled){
+                float alpha = hovered ? 1f : 0.5f;
+                if(!CanStep()){
+                    alpha = blockedAlpha;
+                }
+                arrow.color = new Color(1f, 1f, 1f, alpha);
             }
         }
     }
     
     private void OnMouseEnter(){
-        // On hover the arrow becomes fully opaque; on exit it drops back to alpha 0.5.
-        transform.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        // Only the hover state is stored here; SetVis picks the alpha, so that a blocked arrow
+        // does not light up under the mouse.
+        hovered = true;
+        SetVis();
     }
 
     private void OnMouseExit(){
-        transform.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
+        hovered = false;
+        SetVis();
     }
 }
